A reward only reports what it added for gold, jade and tickets. For chips, training cards, business runs, refreshes, score bonus, life bonus and gold bonus it changes the player's data, but the Reward object keeps no record of the amount. Code that shows a reward summary or checks what a reward granted has to parse the JSON again for these types.

Every reward type this class handles should expose the amount it actually applied, as the three currency types already do. There should also be one way to ask for that amount by reward type. Amounts must stay zero until the reward is applied.

Today InBag reads "type" and "count" from rewardStr_json and switches on the type. For RewardType.GOLD, GOST_JADE and EQUIP_TICKETS it calls the matching player-data setter and also adds count to add_gold, add_jade or add_tickets. The other seven cases call only their setter: CHIPS, TRY_TRAIN, RUN_NUM, MULTIPLE_REFRESH, INTEGRAL_ADD, LIFE_ADD and GOLD_ADD. The header comment says so outright: other types change only player data. After a chips reward has been applied, the Reward object cannot say what it did. The amount exists only inside the JSON string.

That gap is awkward because of how the class is used. The player-data handler builds rewards through the constructor and lets them apply at once. Helpers that turn a Reward into text or into game sources read reward.rewardStr_json and parse it again themselves. So the three currency types have a cheap, already-applied figure, and everything else is handled a second way. A caller that wants "what did this reward give" cannot treat the types the same.

I am keeping the existing shape: one public int accumulator per stat, named in the add_ style. That means add_chips, add_tryTrain, add_runNum, add_refresh, add_integral, add_life and add_goldAdd. Each case in the switch gains one line that adds count to its field, next to the setter call that is already there. This follows the three cases that already do it, so the switch reads the same all the way down.

I considered replacing the fields with a dictionary keyed by type. That would force existing readers of add_gold, add_jade and add_tickets to change, which I do not want. A lone "appliedType/appliedCount" pair would also work, but it breaks the pattern the class already has. Plain fields keep the currency fields untouched.

Reading by type is the other half of the request. Callers of the text and game-source helpers work from a type number they have already parsed. For them, a field per stat would mean yet another switch. So I am adding a small public method, GetAdded(int type). It switches on the same RewardType constants and returns the matching accumulator. For a type the class does not handle it returns 0. That matches InBag, which ignores unknown types in its default branch. The method uses the same constants InBag already uses in case labels, so it needs nothing new.

Timing follows from how the fields get set. They change only inside InBag, after the isInBag check. If the reward is built with autoInBag false and InBag has not been called yet, every field and every GetAdded result is 0. Once InBag has run, a second call returns early, so the figures cannot be doubled. If the JSON lacks a field, InBag throws after the flag is set and before any case runs. In that situation the figures also stay 0.

Negative counts work as they already do for gold. The count is added as is, so a reward with count -3 for chips leaves add_chips at -3 and GetAdded reports -3. I will not clamp or take absolute values. The field should mirror what was done to the player's data, and the existing comment about negative gold already describes that rule.

Here is an example. Take {"type": RewardType.CHIPS, "count": 5}. Today InBag raises chips by 5, and the Reward's visible state is add_gold 0, add_jade 0, add_tickets 0, so nothing on the object mentions chips. With the new lines, chips still rise by 5, and add_chips becomes 5. GetAdded(RewardType.CHIPS) returns 5, and GetAdded(RewardType.GOLD) returns 0. For {"type": RewardType.GOLD, "count": 50}, gold and add_gold both grow by 50 as before, GetAdded(RewardType.GOLD) returns 50, and every new field stays 0.

The header comment has to change because its claim that other types change only player data becomes false. I will rewrite that sentence to say that every handled type accumulates in its own add_ field, that the amounts can be read by type, and that an unknown type changes nothing and reads as 0. The inline comment about negative counts still holds as written. Nothing else the caller sees moves. The constructor signature is the same, the exception text is the same, player-data setters get the same values in the same order, and the three existing fields are filled exactly as before.

A test should pin down three things. First, for each of the ten handled types, a reward with count 5 made with autoInBag false and then applied through InBag sets exactly one accumulator to 5. GetAdded for that type should return 5 and for every other type 0. Second, GetAdded is 0 before InBag is called, and calling InBag twice still reports 5, not 10. Third, an unknown type leaves every figure at 0 and GetAdded of that type returns 0. The existing assertion that compares add_gold, add_jade and add_tickets against type 1, 2 and 3 keeps passing unchanged.

@@ -2,8 +2,10 @@
  * Applies one reward, given as JSON with integer "type" and "count" fields, to
  * AllPlayerDataHandleScript's player data by adding count to the matching stat. The constructor
  * applies it at once unless autoInBag is false, and isInBag lets InBag take effect only once per
- * Reward. Gold, jade and tickets also accumulate in add_gold, add_jade and add_tickets; other
- * types change only player data, and an unknown type is ignored.
+ * Reward. Every handled type also accumulates the applied count in its own add_ field (add_gold,
+ * add_jade, add_tickets, add_chips, add_tryTrain, add_runNum, add_refresh, add_integral, add_life,
+ * add_goldAdd), and GetAdded returns that amount by reward type. An unknown type changes nothing
+ * and reads as 0.
  */
 using UnityEngine;
 using LitJson;
@@ -16,6 +18,13 @@
     public int add_gold;
     public int add_jade;
     public int add_tickets;
+    public int add_chips;
+    public int add_tryTrain;
+    public int add_runNum;
+    public int add_refresh;
+    public int add_integral;
+    public int add_life;
+    public int add_goldAdd;
 
     public Reward(string str_json, bool flyText = false, bool autoInBag = true)
     {
@@ -58,24 +67,31 @@
                 break;
             case RewardType.CHIPS: //碎片
                 AllPlayerDataHandleScript.instance.playerData.Set_chips(AllPlayerDataHandleScript.instance.playerData.chips + count);
+                add_chips += count;
                 break;
             case RewardType.TRY_TRAIN://培养卡
                 AllPlayerDataHandleScript.instance.playerData.Set_tryTrain(AllPlayerDataHandleScript.instance.playerData.tryTrain + count);
+                add_tryTrain += count;
                 break;
             case RewardType.RUN_NUM://兴承业
                 AllPlayerDataHandleScript.instance.playerData.Set_runBusinessNum(AllPlayerDataHandleScript.instance.playerData.runBusinessNum + count);
+                add_runNum += count;
                 break;
             case RewardType.MULTIPLE_REFRESH:
                 AllPlayerDataHandleScript.instance.playerData.Set_surplusRefresh(AllPlayerDataHandleScript.instance.playerData.surplusRefresh+count);
+                add_refresh += count;
                 break;
             case RewardType.INTEGRAL_ADD://积分
                 AllPlayerDataHandleScript.instance.playerData.Set_scoreLevelAdd(AllPlayerDataHandleScript.instance.playerData.scoreLevelAdd + count);
+                add_integral += count;
                 break;
             case RewardType.LIFE_ADD://血量
                 AllPlayerDataHandleScript.instance.playerData.Set_lifeAdd(AllPlayerDataHandleScript.instance.playerData.lifeAdd + count);
+                add_life += count;
                 break;
             case RewardType.GOLD_ADD://金币
                 AllPlayerDataHandleScript.instance.playerData.Set_goldAdd(AllPlayerDataHandleScript.instance.playerData.goldAdd + count);
+                add_goldAdd += count;
                 break;
             default:
                 break;
@@ -84,6 +100,26 @@
 
     }
 
+    // Returns the amount InBag applied for the given reward type; 0 before InBag has run, after a
+    // failed parse, or for a type this class does not handle.
+    public int GetAdded(int type)
+    {
+        switch (type)
+        {
+            case RewardType.GOLD: return add_gold;
+            case RewardType.GOST_JADE: return add_jade;
+            case RewardType.EQUIP_TICKETS: return add_tickets;
+            case RewardType.CHIPS: return add_chips;
+            case RewardType.TRY_TRAIN: return add_tryTrain;
+            case RewardType.RUN_NUM: return add_runNum;
+            case RewardType.MULTIPLE_REFRESH: return add_refresh;
+            case RewardType.INTEGRAL_ADD: return add_integral;
+            case RewardType.LIFE_ADD: return add_life;
+            case RewardType.GOLD_ADD: return add_goldAdd;
+            default: return 0;
+        }
+    }
+
     public void FlyText()
     {
 
